Reading a calculated array with a bad request fails in inconsistent, unhelpful ways. An empty index list, an unknown dimension or a row read escapes as a bare IndexOutOfRangeException, and a null index list for a range read ends in a NullReferenceException. All of these should be a MemoryException with InvalidFieldIndex, like other bad indices, and its inner exception should say what was wrong. Row reads should fail at the call, not during enumeration. Nothing should be calculated for an index that does not exist. A calculated value that does not fit the element type should always give an InvalidCastException naming the element and both types.

The convention in this class is already clear: a bad index is reported as a MemoryException carrying InvalidFieldIndex. UpdateValue converts an IndexOutOfRangeException into it, and the GetValue overloads throw it for a null index list or for more than one index. The trouble is that the convention has holes, and where it does hold it says very little about what went wrong.

The first hole is the empty index list. All three GetValue overloads test for Length > 1 and then read element 0. With a length of 0 the test passes and the element access itself throws IndexOutOfRangeException. The comment in the int[] overload even records this. Code that handles MemoryException for bad indices does not handle that one, although the mistake is of the same sort as passing two indices.

The second hole is GetLength. It turns the 1-based KRL dimension into a CLR dimension and hands it straight to the scratch array. Dimension 1 works, but dimension 2 becomes CLR dimension 1 and dimension 0 becomes -1, and both end in a raw IndexOutOfRangeException from the framework.

The third is GetValues<T>, which can never succeed. It asks for GetLength(1), the second CLR dimension, while the comment beside it notes that the constructor only admits rank 1. Because the method is an iterator, nothing happens at the call. The failure appears at the first step of enumeration, after GetClrArray has been called for no benefit, and possibly far from the code that made the request.

UpdateValue has a subtler problem. It calls GetArrayItemValue inside the same try block as the store, and before anything has looked at the index. For an index that does not exist, the calculation therefore runs first. CalculatedArray derives from this class and overrides that method, so its calculation is handed an index it should never receive. If it throws something other than IndexOutOfRangeException, the caller sees that exception instead of the invalid index error.

Take an array of four elements and GetValue(7). Today GetArrayItemValue(7) runs, the store to slot 6 fails, and the MemoryException wraps a generic framework exception that mentions neither 7 nor 4. With the range check in front, no calculation runs, and the inner exception reads "KRL index 7 is not valid for a calculated array with 4 element(s). Indices start at 1." Index 0 takes the same path. Index 4 is still the last valid one, and it is stored in slot 3 as before.

The store has its own diagnostic gap. Suppose the elements are int and the calculation returns a string for index 3. SetValue throws an InvalidCastException that names neither the element nor the types, which is little help when a whole array is being read. I want the message "The calculated value at KRL index 3 has type System.String and cannot be stored as System.Int32." The framework also treats a narrowing numeric store, such as a double into an int array, as an ArgumentException. That is the same mistake by the author of the calculation, so I report both as InvalidCastException and keep the framework exception as the inner one.

I considered turning the type mismatch into a MemoryException too, so that only one exception type leaves the class. The only error code used in these lines is InvalidFieldIndex, though, and it would be false here: the index is fine and the value is wrong. InvalidCastException is what most mismatches already produce, so staying with it changes the least and tells the truth.

This makes it important to keep the calculation and the store in separate try blocks. If one handler covered both, an InvalidCastException raised inside a calculation would be described as a failed store, with types that have nothing to do with it. Exceptions of that kind from the calculation keep passing through untouched. An IndexOutOfRangeException from the calculation is still wrapped as it is now, because callers may depend on getting a MemoryException there. Since the index has been checked by then, its inner exception now points clearly at the calculation.

For the detail text I rely on the constructor that UpdateValue already uses, which takes the error and an inner exception. A new IndexOutOfRangeException carries the message. It is an unusual type to create by hand, but it is the inner type callers already get for an index past the end, so anything that inspects it keeps working. Whether MemoryException shows its inner message in its own text is something I would still have to check, so I make no promise about the outer message.

The three GetValue overloads need the same rule, so a single check that accepts any Array serves both int[] and int?[]. It rejects null and any length other than 1. One entry that is itself null is still a list of length 1, so asking for the whole array through a null index keeps its meaning. The null and multi-index cases keep their exception and error code, and only gain an inner exception.

For GetValues<T> I prefer to fail at the call. Implementing it as a one-row read would invent a meaning for a row index on a one-dimensional array, and nothing here suggests what that should be. Without a yield the method is no longer an iterator, so the exception surfaces where the request is made. The visible consequence is that a caller who obtains the sequence and never enumerates it now gets an exception too. As the sequence could never yield anything, I accept that.

GetValueRange reads indices.Length immediately, so a null list gives a NullReferenceException there, while the single-element overloads treat null as an invalid index. It should agree with them. An empty list is different: it asks for no elements and rightly returns an empty result, so the single-index rule must not be applied to it. The entries go through GetValue<T> one at a time, so a bad entry is reported with its own number.

Tests should pin down the boundaries with a small array of four elements: indices 0 and 5 give MemoryException without calling the calculation, while 1 and 4 succeed. Each GetValue overload should reject an empty list, and GetLength should accept 1 and reject 0 and 2. GetValues<T> should throw before enumeration, and GetValueRange should reject null but accept an empty list. Finally, a string and a double returned for an int element should both give InvalidCastException with the element index in the text, and an IndexOutOfRangeException thrown by the calculation should still arrive wrapped with itself as the inner exception.

@@ -74,22 +74,75 @@
         /// <summary>
         /// Updates the specified array element value in the cached CLR array.
         /// </summary>
-        /// <param name="krlIndex">Index of the krl.</param>
-        /// <exception cref="MemoryException"></exception>
+        /// <param name="krlIndex">KRL index of the array element.</param>
+        /// <exception cref="MemoryException">
+        /// krlIndex does not address an array element
+        /// or
+        /// the calculation itself used an index which is out of range.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The calculated value cannot be stored as the element type of the array.
+        /// </exception>
         private void UpdateValue(int krlIndex)
         {
-            // KRL indices are 1-based. For example, KRL index 3 is written to CLR slot 2. Index 0
-            // or an index past the length becomes a MemoryException with InvalidFieldIndex.
+            // KRL indices are 1-based. For example, KRL index 3 is written to CLR slot 2. The index
+            // is checked first, so nothing is calculated for an element that does not exist.
+            if (krlIndex < 1 || krlIndex > clrArray.Length)
+            {
+                throw CreateIndexException(
+                    $"KRL index {krlIndex} is not valid for a calculated array with {clrArray.Length} element(s). " +
+                    "Indices start at 1.");
+            }
+
+            object value;
             try
             {
-                int clrIndex = krlIndex - 1;
-                // A computed value whose type does not match the element type makes SetValue throw
-                // InvalidCastException, which is not converted.
-                clrArray.SetValue(GetArrayItemValue(krlIndex), clrIndex);
+                value = GetArrayItemValue(krlIndex);
             }
             catch (IndexOutOfRangeException ex)
             {
+                // krlIndex is valid here, so the inner exception points at the calculation.
                 throw new MemoryException(InvalidFieldIndex, ex);
+            }
+
+            try
+            {
+                clrArray.SetValue(value, krlIndex - 1);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is ArgumentException)
+            {
+                // SetValue throws ArgumentException for narrowing numeric conversions. It accepts
+                // null for every element type, so value is not null here.
+                throw new InvalidCastException(
+                    $"The calculated value at KRL index {krlIndex} has type {value.GetType()} " +
+                    $"and cannot be stored as {clrArray.GetType().GetElementType()}.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for an invalid index. The inner exception describes the cause.
+        /// </summary>
+        /// <param name="message">Description of what is wrong with the index.</param>
+        private static MemoryException CreateIndexException(string message)
+        {
+            return new MemoryException(InvalidFieldIndex, new IndexOutOfRangeException(message));
+        }
+
+        /// <summary>
+        /// Ensures that exactly one index is given. The index itself may still be <c>null</c>.
+        /// </summary>
+        /// <param name="indices">The indices to check.</param>
+        /// <exception cref="MemoryException">indices is null or does not contain exactly one index.</exception>
+        private static void CheckSingleIndex(Array indices)
+        {
+            if (indices == null)
+                throw CreateIndexException("The index of the array element is missing.");
+
+            if (indices.Length != 1)
+            {
+                throw CreateIndexException(
+                    $"A calculated array takes exactly one index, but {indices.Length} were given.");
             }
         }
 
@@ -207,8 +260,15 @@
         /// Gets the array length in the specified dimension.
         /// </summary>
         /// <param name="dimension">The dimension.</param>
+        /// <exception cref="MemoryException">The array does not have the specified dimension.</exception>
         public int GetLength(int dimension)
         {
+            if (dimension < 1 || dimension > clrArray.Rank)
+            {
+                throw CreateIndexException(
+                    $"Dimension {dimension} does not exist in a calculated array with {clrArray.Rank} dimension(s).");
+            }
+
             // The dimension is 1-based in KRL, so dimension 1 maps to CLR dimension 0.
             return clrArray.GetLength(dimension - 1);
         }
@@ -229,22 +289,17 @@
         }
 
         /// <summary>
-        /// Gets the values of the array elements in the specified row.
+        /// Throws an exception because calculated arrays have one dimension and therefore no rows.
         /// </summary>
         /// <typeparam name="T">Type of the array element.</typeparam>
         /// <param name="index">The row index.</param>
+        /// <exception cref="MemoryException">Calculated arrays do not have rows.</exception>
         public IEnumerable<T> GetValues<T>(int index)
         {
-            // GetLength(1) requires a second dimension, and the constructor rejects anything other
-            // than rank 1.
-            Array tmpArray = GetClrArray();
-            for (int i = 0; i < tmpArray.GetLength(1); i++)
-            {
-                var value = tmpArray.GetValue(index - 1, i);
-
-                if (value != null)
-                    yield return (T) value;
-            }
+            // The constructor rejects anything other than rank 1. This is not an iterator, so the
+            // exception is thrown by the call and not by the enumeration.
+            throw CreateIndexException(
+                $"Row {index} cannot be read because a calculated array has only one dimension.");
         }
 
         /// <summary>
@@ -258,19 +313,15 @@
         /// The value of the <see cref="IArray"/> at the specified position.
         /// </returns>
         /// <exception cref="MemoryException">
-        /// indicesWhereLastCanBeNull is multi dimensional
+        /// indicesWhereLastCanBeNull is null
         /// or
-        /// indicesWhereLastCanBeNull is null.
+        /// indicesWhereLastCanBeNull does not contain exactly one index.
         /// </exception>
         public object GetValue(params int?[] indicesWhereLastCanBeNull)
         {
             // A single null index returns the array itself, which stands for access to the whole
             // array.
-            if (indicesWhereLastCanBeNull == null)
-                throw new MemoryException(InvalidFieldIndex);
-
-            if (indicesWhereLastCanBeNull.Length > 1)
-                throw new MemoryException(InvalidFieldIndex);
+            CheckSingleIndex(indicesWhereLastCanBeNull);
 
             int? index = indicesWhereLastCanBeNull[0];
             if (!index.HasValue)
@@ -288,19 +339,13 @@
         /// of the <see cref="IArray"/> value to get.
         /// </param>
         /// <exception cref="MemoryException">
-        /// indices is multi dimensional
-        /// or
         /// indices is null
         /// or
-        /// indices is multi dimensional.
+        /// indices does not contain exactly one index.
         /// </exception>
         public T GetValue<T>(params int?[] indices)
         {
-            if (indices == null)
-                throw new MemoryException(InvalidFieldIndex);
-
-            if (indices.Length > 1)
-                throw new MemoryException(InvalidFieldIndex);
+            CheckSingleIndex(indices);
 
             int? index = indices[0];
             if (!index.HasValue)
@@ -320,20 +365,14 @@
         /// The value of the <see cref="IArray"/> at the specified position.
         /// </returns>
         /// <exception cref="MemoryException">
-        /// indices is multi dimensional
+        /// indices is null
         /// or
-        /// indices is null.
+        /// indices does not contain exactly one index.
         /// </exception>
         public object GetValue(params int[] indices)
         {
-            if (indices == null)
-                throw new MemoryException(InvalidFieldIndex);
-
-            if (indices.Length > 1)
-                throw new MemoryException(InvalidFieldIndex);
-
-            // An empty index array throws IndexOutOfRangeException here rather than a
-            // MemoryException.
+            CheckSingleIndex(indices);
+
             int index = indices[0];
             // Only the requested element is recomputed, not the whole array.
             UpdateValue(index);
@@ -345,9 +384,17 @@
         /// Gets a range of values at the specified array elements.
         /// </summary>
         /// <typeparam name="T">Type of the array elements.</typeparam>
-        /// <param name="indices">The indices.</param>
+        /// <param name="indices">The indices. No indices give an empty result.</param>
+        /// <exception cref="MemoryException">
+        /// indices is null
+        /// or
+        /// one of the indices does not address an array element.
+        /// </exception>
         public T[] GetValueRange<T>(int[] indices)
         {
+            if (indices == null)
+                throw CreateIndexException("The indices of the array elements are missing.");
+
             var values = new T[indices.Length];
             for (int i = 0; i < indices.Length; i++)
                 values[i] = GetValue<T>(indices[i]);
